If the stored security level is anything other than 0, 1 or 2, the dialog opens with no level selected. Pressing OK, or just Enter, still saves level 2 and pushes it to the centrals, although nobody chose it. OK should only save a level the user actually selected. With nothing selected it should do nothing until one of the three levels is picked.

The constructor maps the stored `CurrentInstallation.NiveauSecurite` onto the three radio buttons. Any value outside 0, 1 and 2 leaves all three unchecked. `GetNiveauSecurite` then falls through to its final branch and returns 2 whenever neither of the first two buttons is checked, which includes the case where nothing is checked. `btnOK_Click` writes that value with `UpdateNiveauSecurite` and calls `srvCommunication.MajCentrales()`. Because `btnOK` is also the form's `AcceptButton`, a user with total control who opens the dialog and presses Enter replaces an unknown stored level with 2 and sends it to the centrals without choosing anything.

A silent default like this is the real cause. I want "nothing selected" to be a state the code can see, not one that is folded into the third level. So `GetNiveauSecurite` returns 2 only when `rdNiveau3` is checked, and -1 when no button is checked. One option is to default the selection in the constructor, for example by checking `rdNiveau3` for unknown values. That would keep the same hidden choice and only make it look deliberate. Another is to pop a message from `btnOK_Click`, but every text on this form comes from the resource file, and a hard-coded string would break that. Disabling OK until a level is picked needs no new text, and it matches how the form already controls OK through `btnOK.Visible`.

I subscribe the three buttons' `CheckedChanged` events to one handler in the constructor, after the switch. The handler sets `btnOK.Enabled` from whether `GetNiveauSecurite()` is non-negative, and I set the initial state the same way. I wire the handlers in the constructor rather than in the designer region so generated code stays untouched. `btnOK_Click` also reads the level once and returns early if it is negative. A disabled accept button is probably ignored by Enter anyway, but the click handler should not depend on that. The constructor comment about unknown values stays true. The summary on `GetNiveauSecurite` no longer holds and gets rewritten.

Edge cases: without total control, OK is hidden as before, and disabling it changes nothing visible. Selecting a radio button unchecks the sibling that was checked, so `CheckedChanged` fires twice when a click moves the selection from one button to another. Both calls end with the same result, so that is harmless. The form is constructed in `MDIMain` and in the startup tests with no other setup. Neither depends on the OK button being enabled, so both keep working.

Examples: with a stored value of 1, `rdNiveau2` is checked, OK is enabled, and OK writes 1 and calls `MajCentrales`, the same as today. With a stored value of 5, today no button is checked and OK writes 2 and calls `MajCentrales`. After the change, OK starts disabled, Enter does nothing and nothing is written. Once the user clicks `rdNiveau1`, OK becomes enabled and writes 0. A test should pin down that a form opened on an unknown stored value has no level selected and a disabled OK, and that checking any button enables it.

@@ -41,12 +41,27 @@
 			// Without total control on this form, OK is hidden, so the dialog can only be
 			// cancelled and nothing is written.
 			btnOK.Visible = Droits.IsTotalControl("FrmNiveauSecurite");
+
+			// With no button checked, OK stays disabled until a level is chosen, so the stored
+			// value is never replaced by a level the user did not pick.
+			rdNiveau1.CheckedChanged += new System.EventHandler(rdNiveau_CheckedChanged);
+			rdNiveau2.CheckedChanged += new System.EventHandler(rdNiveau_CheckedChanged);
+			rdNiveau3.CheckedChanged += new System.EventHandler(rdNiveau_CheckedChanged);
+			btnOK.Enabled = GetNiveauSecurite() >= 0;
+		}
+
+		private void rdNiveau_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = GetNiveauSecurite() >= 0;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			int niveau = GetNiveauSecurite();
+			if (niveau < 0) return;
+
 			mdlDatabase mdl = new mdlDatabase();
-            mdl.UpdateNiveauSecurite(GetNiveauSecurite());
+            mdl.UpdateNiveauSecurite(niveau);
             mdl.Close();
 
             srvCommunication.MajCentrales();
@@ -54,14 +69,14 @@
 			DialogResult = DialogResult.OK;
 		}
 		/// <summary>
-		/// Any state other than the first or second button checked, including no button checked,
-		/// yields 2.
+		/// Returns 0, 1 or 2 for the checked button, or -1 when no button is checked.
 		/// </summary>
 		private int GetNiveauSecurite()
 		{
 			if (rdNiveau1.Checked) return 0;
             else if (rdNiveau2.Checked) return 1;
-            else return 2;
+            else if (rdNiveau3.Checked) return 2;
+            else return -1;
 		}
 		protected override void Dispose( bool disposing )
 		{
